The test fixture gives each of its files a different content, but no test ever reads that content back. The listing, zipping and log-deletion tests compare file names, and only one path is checked in full. An archive with the right entry names and empty, swapped or damaged data would therefore pass, and so would a listed path that leads nowhere. Please make these tests check what the files hold as well as what they are called, including a large binary file and an empty one when zipping. The existing checks must all stay.

The constructor writes three files with three different contents: "a" for sdrdp64.dll in the root, "b" for one.dll and "c" for two.dll under Plugins. That looks like groundwork for telling the files apart by what is in them, yet the assertions around the results compare names. The difference between the three letters is never used, so the tests cannot notice a helper that keeps the names and loses the data.

The zip test shows this most clearly. Its one assertion on the archive sorts the FullName of each entry and compares the result with one.dll and two.dll. Suppose the helper created both entries and never copied a byte into them. The sorted names would still be one.dll and two.dll, and the test would pass. The same holds if the two streams were crossed, so that one.dll unpacked to "c" and two.dll to "b". For a helper whose whole purpose is to pack files, that is the failure I most want to catch.

With the new check, each entry is unpacked into memory and compared with the bytes of the file of the same name in the zipped folder. In the empty-entry case, one.dll yields zero bytes against the single byte of "b", and the assertion fails. In the crossed case it yields "c" against "b" and fails as well. I keep the name assertion in front of it, because a loop over the entries says nothing when the archive has none; the names prove that the right entries exist, and the loop then proves what they hold.

One-letter files are still a weak sample. They fit in any buffer and they are plain ASCII, so a copy that stops after its first block or passes the data through a text reader would get them right. I therefore want a separate zip case with a binary file of 300000 bytes and an empty file beside it. The byte at position i is i modulo 251. The pattern includes values above 127 in an order that is not valid UTF-8, so a round trip through text would damage it. Since 251 is prime and does not divide the usual power-of-two buffer sizes, a block that is repeated or skipped shifts the pattern and shows up too.

The empty file covers the other end. A packing loop that skips files without data would leave out empty.bin, and the name assertion in the new case would report it, as it expects empty.bin, large.bin, one.dll and two.dll. I prefer a test of its own to putting these files into the constructor, since the fixture is shared by every test here and extra files under Plugins would change what the listing test finds.

Both zip cases need the same comparison, so it belongs in one private helper that takes the archive and the folder. I compare bytes and not strings, because reading through a StreamReader would bring its own decoding into the check and could hide exactly the kind of damage the binary file is meant to expose. Comparing against the file on disk also saves repeating the expected letters. It does assume that zipping leaves the source files in place, which is probably so for a method with that name; if it did not, reading the source would fail loudly, which is a reasonable outcome for a test.

In the listing test, the names of all three files are compared, but only files[0].Path is checked, and that file comes from the named-file source. The paths of one.dll and two.dll are never looked at. If the folder source returned a bare file name as the path, the present lines would not object. I add an assertion that orders the files by name, reads each one through its Path, and expects "b", "a", "c". A bare one.dll would then normally fail to open, since it would be resolved against the working directory and not the temporary folder.

That assertion leans on the folder source reporting a path that can be opened directly. The present comment only promises a full path for the named-file source, so this is an inference on my part, though the property has little use otherwise. It is the one point I would confirm in the source class first. I read the content and do not compare path strings, because what matters is that the path leads to the right file, not how it is spelled.

The deletion test writes "x" into all four logs, so the survivors cannot be told apart by content. It asserts that client.txt and server.log remain, but a helper that emptied server.log while leaving it in the folder would pass. If each file holds its own name instead, the check afterwards is short: every remaining file must contain the text of its file name. An emptied server.log then gives an empty string against "server.log" and fails, and a survivor overwritten with another log's text fails too.

I leave some neighbouring questions alone. What RemoveLikeFiles returns when nothing matches, or what zipping does when the target archive already exists, cannot be settled from these tests, and writing an expectation for either would be a guess about intended behaviour. Contents are different: a listed path, a packed entry and an untouched log have only one sensible answer each.

Little else has to change. The stream types come from System.IO and the archive types from System.IO.Compression, both of which the tests already use, so no import is needed. The comment at the top lists what the tests cover and should say that contents are checked along with names. A short remark in the constructor is also worthwhile, so that nobody later gives the three files the same content and quietly takes the strength out of the new assertions.

@@ -2,7 +2,8 @@
  * Tests file helpers against a temporary folder that holds a root file and two files under
  * Plugins. The folder is made fresh for each test and deleted with all its contents on Dispose.
  * The tests cover combining file sources, reading a file's version, zipping a folder, and deleting
- * log files that share a base name and extension.
+ * log files that share a base name and extension. Files that are listed, packed or left in place are
+ * checked by their contents as well as by their names.
  */
 using System;
 using System.IO;
@@ -27,6 +28,7 @@
         public FileTests()
         {
             Directory.CreateDirectory(Path.Combine(_folder, "Plugins"));
+            // Each file has a content of its own, so a test can tell when two files are mixed up.
             File.WriteAllText(Path.Combine(_folder, "sdrdp64.dll"), "a");
             File.WriteAllText(Path.Combine(_folder, "Plugins", "one.dll"), "b");
             File.WriteAllText(Path.Combine(_folder, "Plugins", "two.dll"), "c");
@@ -35,6 +37,23 @@
         public void Dispose()
         {
             Directory.Delete(_folder, true);
+        }
+
+        /// <summary>
+        /// Checks that each entry of the archive unpacks to the same bytes as the file of that name
+        /// in the folder. An archive without entries passes, so the names need a check of their own.
+        /// </summary>
+        private static void AssertEntriesMatchFolder(ZipArchive archive, string folder)
+        {
+            foreach (ZipArchiveEntry entry in archive.Entries)
+            {
+                using (Stream packed = entry.Open())
+                using (var unpacked = new MemoryStream())
+                {
+                    packed.CopyTo(unpacked);
+                    Assert.Equal(File.ReadAllBytes(Path.Combine(folder, entry.FullName)), unpacked.ToArray());
+                }
+            }
         }
 
         [Fact]
@@ -57,6 +76,9 @@
             // The first file comes from the first source, and that named-file source reports the
             // full path of each file.
             Assert.Equal(Path.Combine(_folder, "sdrdp64.dll"), files[0].Path);
+            // Every path, those of the folder source included, leads to the file of that name. In
+            // order of name the files are one.dll, sdrdp64.dll and two.dll.
+            Assert.Equal(new[] { "b", "a", "c" }, files.OrderBy(f => f.Name).Select(f => File.ReadAllText(f.Path)));
         }
 
         [Fact]
@@ -81,6 +103,29 @@
                 // The entry names are bare file names, so the files are stored relative to the
                 // zipped folder.
                 Assert.Equal(new[] { "one.dll", "two.dll" }, archive.Entries.Select(e => e.FullName).OrderBy(n => n));
+                AssertEntriesMatchFolder(archive, Path.Combine(_folder, "Plugins"));
+            }
+        }
+
+        [Fact]
+        public async Task ZipKeepsEveryByteOfALargeBinaryFileAndOfAnEmptyOne()
+        {
+            string plugins = Path.Combine(_folder, "Plugins");
+            string zip = Path.Combine(_folder, "Logs.zip");
+            // The pattern is not valid text, and its period of 251 does not line up with the usual
+            // buffer sizes, so a lost or repeated block changes the bytes that follow.
+            byte[] large = Enumerable.Range(0, 300000).Select(i => (byte)(i % 251)).ToArray();
+            File.WriteAllBytes(Path.Combine(plugins, "large.bin"), large);
+            File.WriteAllBytes(Path.Combine(plugins, "empty.bin"), new byte[0]);
+
+            await FileUtility.ZipFilesAsync(plugins, zip);
+
+            using (ZipArchive archive = ZipFile.OpenRead(zip))
+            {
+                Assert.Equal(
+                    new[] { "empty.bin", "large.bin", "one.dll", "two.dll" },
+                    archive.Entries.Select(e => e.FullName).OrderBy(n => n));
+                AssertEntriesMatchFolder(archive, plugins);
             }
         }
 
@@ -91,7 +136,7 @@
             Directory.CreateDirectory(logs);
             foreach (string name in new[] { "client.log", "client.1.log", "client.txt", "server.log" })
             {
-                File.WriteAllText(Path.Combine(logs, name), "x");
+                File.WriteAllText(Path.Combine(logs, name), name);
             }
 
             // With base name client and extension .log, client.log and client.1.log are deleted,
@@ -99,6 +144,11 @@
             Assert.True(FileUtility.RemoveLikeFiles(logs, "client", ".log"));
 
             Assert.Equal(new[] { "client.txt", "server.log" }, Directory.GetFiles(logs).Select(Path.GetFileName).OrderBy(n => n));
+            // Each file was written with its own name as content, and those that stay still hold it.
+            foreach (string path in Directory.GetFiles(logs))
+            {
+                Assert.Equal(Path.GetFileName(path), File.ReadAllText(path));
+            }
         }
     }
 }
